Both helpers on FacebookUserInfo change the data they are only supposed to read. GetSortedFriends sorts the stored friend list in place. GetRandomInvitableFriends shuffles the stored invitable list and hands back that same object. So every call reorders the manager's data, and any list a caller got from an earlier shuffle is quietly reshuffled by the next one. Each helper should return its own independently ordered result and leave the stored lists in the order the pages arrived. The shuffled result should still carry the same paging and next/previous values it does today.

FacebookUserInfo holds the user's friends and invitable friends as filled by the manager, which appends each page with AddMany. The two helpers exist to give UI code a view of that data: a name-ordered list with invited people on top, and a random selection of invitable people. Both currently reach into the stored lists and reorder them. That is the bug I want to fix.

In GetSortedFriends the first real statement is friends.data.Sort(). It sorts the stored list itself. The method then walks the now-sorted stored list and splits it into invited and other friends, copying both groups into a fresh FacebookFriends. The returned object is new, but the stored list has been reordered along the way. The doc comment even records this as a side effect. It is not a useful side effect, though. The stored list is the manager's record of what the server returned, and after one call it no longer matches the page order. Any page appended later lands behind a block that is already sorted.

GetRandomInvitableFriends is worse, because it returns invitable_friends itself rather than a copy. The Fisher–Yates loop swaps entries of invitable_friends.data in place and then returns the same object. The invite popup keeps that result and walks randFriends.data by index. It probably also maps a tapped row back to randFriends.data[i] later. If anything calls GetRandomInvitableFriends again while the first result is still in use, the first caller's list is reshuffled under it, because both callers hold the same object. Index 0 then means a different person. In the same way, when the manager clears invitable_friends.data before reloading, it also empties the list the popup is showing.

Here is a concrete case for the sort. Suppose friends.data arrives as Zoe, Adam, Mia, and invitedIDs holds only Mia's id. Today the call leaves the stored list as Adam, Mia, Zoe and returns Mia, Adam, Zoe. After the fix the returned list is still Mia, Adam, Zoe, and the stored list stays Zoe, Adam, Mia. The caller sees no difference in what it gets back. Only the stored data stops being disturbed.

Here is a case for the shuffle. Suppose the stored list is A, B, C. The first call today returns the stored object with its data reordered, say to C, A, B, and the caller keeps it. A second call shuffles that same list again, say to B, C, A. The first caller's row 0 silently changes from C to B. After the fix the first call returns a new InvitableFriends holding C, A, B while the stored list stays A, B, C. The second call builds another new object from A, B, C, so the first result keeps C, A, B.

Could the problem be handled on the caller side instead, with each caller copying before calling? I don't think so. The sort happens inside GetSortedFriends before the caller ever sees a list, so a caller cannot protect the stored data that way. The shuffle is only safe if every caller remembers to copy. The helpers are where the reordering happens, so they are where the copying belongs.

For GetSortedFriends the fix is small. I build a new List<FacebookFriendData> from friends.data, sort that copy, and run the existing invited/other split over the copy instead of the stored list. Everything after that stays as it is: the two groups, the AddMany calls into friendsData.data, and the return. Paging, summary, next and previous stay at their defaults, as before. The doc comment sentence about the stored list being reordered becomes false, so I rewrite it to say that the sort runs on a copy and the stored list keeps its arrival order.

For GetRandomInvitableFriends I create a new InvitableFriends and copy paging, next and previous from invitable_friends. Today the caller gets the stored object and so sees those values, and dropping them would be a change nobody asked for. I fill its data with AddMany from the stored list, using the same extension the file already uses in GetSortedFriends. Then I run the same Fisher–Yates loop on the copy's data and return the copy. The loop keeps its bounds: n starts at the count, the swap only runs while n is above 1, and k comes from rng.Next(n + 1). The three-entry example in the doc comment therefore still holds. The comment's claim that the method returns the same object, not a copy, has to change. So does the line about zero- or one-entry lists coming back unchanged: they now come back as an unchanged copy. The file header also describes the shuffle as in place and needs the same correction.

The copy is shallow on purpose. The FacebookFriendData entries and the FacebookPaging object are shared between the stored data and the result. Nothing in these helpers mutates an entry, and the problem is only the order of the list, so deep-cloning the friend records would cost allocations for no gain. Callers that read data.name, data.id or data.picture.data.url get the same objects they get today.

One behavioural detail deserves thought. Each shuffle now starts from the stored arrival order instead of from whatever order the previous shuffle left behind. Fisher–Yates with a fresh rng draw produces a uniform permutation from any starting order, so the randomness callers see does not change. The rng field stays a single Random per user info object, so calls made in quick succession do not reseed and repeat.

For the edge cases: an empty stored list makes the shuffle return a new InvitableFriends with an empty data list and the copied paging values, and the popup loop over randFriends.data.Count runs zero times, as it does today. A single entry is copied and returned unshuffled. For the sort, an empty friends list yields an empty result as before, and an invitedIDs list with ids nobody matches still puts everyone in the second group. The manager's checks of invitable_friends.data.Count and friends.data.Count read the stored lists, which now keep their full size and order. When it clears invitable_friends.data, a result already handed out keeps its entries. That is the intent: a result is a snapshot.

The extra cost is one list allocation per call plus the copying of references, which is linear in the friend count. The sort and the shuffle were already linear or worse, so this is negligible.

Tests should pin down four things. After GetSortedFriends, friends.data keeps its original order while the result holds invited friends first and then the rest, each group in name order. GetRandomInvitableFriends returns an object that is not the same reference as invitable_friends, with the same paging, next and previous values and the same set of entries. The stored list's order is unchanged after the call. Finally, two successive results are independent: reordering or clearing one does not affect the other or the stored list.

@@ -1,8 +1,9 @@
 /*
  * Describes Facebook user and friend data as plain classes, with two helpers on FacebookUserInfo.
- * GetSortedFriends orders the friend list by name and moves invited IDs to the front.
- * GetRandomInvitableFriends shuffles the invitable list in place. FacebookFriendData implements
- * IComparable so that List.Sort can order friends by name.
+ * GetSortedFriends returns a copy of the friend list ordered by name with invited IDs at the front.
+ * GetRandomInvitableFriends returns a shuffled copy of the invitable list. Neither helper reorders
+ * the stored lists. FacebookFriendData implements IComparable so that List.Sort can order friends
+ * by name.
  */
 using System.Collections.Generic;
 using System;
@@ -25,21 +26,23 @@
     
     /// <summary>
     /// Returns a new FacebookFriends that holds only data: friends whose ID is in invitedIDs come
-    /// first, then the rest, each group in name order. The sort runs on friends.data itself, so the
-    /// stored list is reordered as a side effect. Paging, summary and the next/previous links stay
-    /// at their defaults.
+    /// first, then the rest, each group in name order. The sort runs on a copy of friends.data, so
+    /// the stored list keeps the order in which the pages arrived. Paging, summary and the
+    /// next/previous links stay at their defaults.
     /// </summary>
     public FacebookFriends GetSortedFriends(List<string> invitedIDs)
     {
         FacebookFriends friendsData = new FacebookFriends();
 
-        friends.data.Sort();
+        // Sort a copy; the stored list belongs to whoever loads the pages.
+        List<FacebookFriendData> sortedFriends = new List<FacebookFriendData>(friends.data);
+        sortedFriends.Sort();
 
         List<FacebookFriendData> invitedFriends = new List<FacebookFriendData>();
         List<FacebookFriendData> otherFriends   = new List<FacebookFriendData>();
 
         //take invited friends to top
-        foreach (var item in friends.data)
+        foreach (var item in sortedFriends)
         {
             // List.Contains is a linear scan, so each friend costs one pass over invitedIDs.
             if (invitedIDs.Contains(item.id))
@@ -62,26 +65,33 @@
     /// </summary>
     private System.Random rng = new System.Random();
     /// <summary>
-    /// Runs a Fisher–Yates shuffle on invitable_friends.data in place and returns the same object,
-    /// not a copy. With three friends, n becomes 2 and index 2 swaps with a random index 0–2, then
-    /// n becomes 1 and index 1 swaps with index 0 or 1. Lists of zero or one entry are returned
-    /// unchanged.
+    /// Runs a Fisher–Yates shuffle on a copy of invitable_friends.data and returns it in a new
+    /// InvitableFriends that carries the same paging and next/previous links. The stored list and
+    /// any result returned earlier keep their order. With three friends, n becomes 2 and index 2
+    /// swaps with a random index 0–2, then n becomes 1 and index 1 swaps with index 0 or 1. Lists
+    /// of zero or one entry come back as an unchanged copy.
     /// </summary>
     public InvitableFriends GetRandomInvitableFriends()
     {
-        int n = invitable_friends.data.Count;
+        InvitableFriends randomFriends = new InvitableFriends();
+        randomFriends.paging   = invitable_friends.paging;
+        randomFriends.next     = invitable_friends.next;
+        randomFriends.previous = invitable_friends.previous;
+        randomFriends.data.AddMany(invitable_friends.data);
+
+        int n = randomFriends.data.Count;
 
         while (n > 1)
         {
             n--;
             int k = rng.Next(n + 1);
 
-            FacebookFriendData tempVal = invitable_friends.data[k];
-            invitable_friends.data[k] = invitable_friends.data[n];
-            invitable_friends.data[n] = tempVal;
+            FacebookFriendData tempVal = randomFriends.data[k];
+            randomFriends.data[k] = randomFriends.data[n];
+            randomFriends.data[n] = tempVal;
         }
 
-        return invitable_friends;
+        return randomFriends;
     }
 }
 
